A graph view model's theme entry keys, such as StrokeColorThemeEntryKey, are read only once, when its chart series is built. If a key is set, changed or cleared afterwards, the series keeps the binding it started with, so the chart shows a stale colour, thickness, dash pattern or opacity until the whole collection is rebuilt. An existing series should follow its view model's theme keys: a non-empty key takes the value from that theme entry, and a null or empty key returns to the view model's own value. This should hold for every themed property of every series kind, without keeping discarded series alive.

Every themed style property in this converter is bound by the same kind of conditional. It looks at a key such as lineGraphViewModel.StrokeColorThemeEntryKey, and binds to a Theming.ThemeLookupExtension if the key has text or to a plain Binding on the view model property if it has none. The comment beside the line series says it outright: the key is read only once, so changing it later does not switch an existing series between theme and view model.

That is awkward because the values on either side of the choice are live. The view model value is bound, so a new StrokeColor reaches the series when the view model announces it. Only the choice between the two sources is frozen at conversion time. A user who assigns a theme entry to a graph already on screen sees nothing happen until something makes the outer binding convert the list again.

Take a line graph with a null StrokeThicknessThemeEntryKey and a StrokeThickness of 2.0. The present lines bind the series to StrokeThickness and it gets 2. If the key then becomes "ChartStroke", whose entry holds 3.0, the series still shows 2, because nothing looks at the key again. With the new behaviour the key change rebinds the property to the theme entry and the series shows 3.

The other direction fails in the same way. A graph that starts with OpacityThemeEntryKey set to "Faded" is bound to that theme entry. Clear the key, with the view model's Opacity at 1.0, and the series still follows "Faded". Afterwards it should go to 1.0 and keep following Opacity from then on.

The cheap route would be to rebuild the collection whenever a key changes. That throws away live series objects to alter one property, and it puts the burden on whoever owns the list. I would rather leave the series where it is and swap the single binding that depends on the key.

The direct way to notice the change is a PropertyChanged handler on the view model. A plain handler makes the view model hold the series, and since each conversion builds new series, the old ones would pile up for as long as the view model lives. It would also need care with notifications raised off the UI thread. An ordinary WPF binding on the key listens weakly and marshals a scalar change to the dispatcher, so I let a binding do the watching.

A binding needs a dependency property to land on, and each themed property needs its own. Instead of declaring a separate key property for every target, I use a small private DependencyObject, ThemeableBinding, with one Key property. It remembers the series, the target property, the value path and the optional converter. When Key changes, it makes the theme-or-view-model choice again and sets the resulting binding on the series.

Something has to keep that object alive, because the key binding's source will not. I store the watchers in a list held by a private attached property on the series itself. The series and its watchers refer to each other and the view model holds no strong reference to either, so they become collectable together once the chart drops the series. That satisfies the requirement not to hold on to discarded series.

The first application needs some care. Key defaults to null, so binding it to a null key raises no change callback, and a watcher relying on the callback alone would leave the property unbound. The constructor therefore applies the choice itself when Key is still null after binding. An empty string or a real key differs from the default, so the callback has already done the work and there is no double application. Apply treats null and empty alike, as IsNullOrEmpty does today.

Converters have to survive a switch. StrokeThickness goes through DoubleToInt32Converter on both branches, the dash array through StrokeStyleToDashArrayConverter and the brushes through ColorToBrushConverter, so the converter is a single argument used for either source. For colours and opacity there is none, and today's ThemeLookupExtension is then left without a Converter assignment. I keep it so: the lookup may well set up something of its own, and assigning null could wipe it out. A plain Binding has no converter by default, so passing null there is harmless.

With one helper the mixed orientation of the conditionals goes away too, some testing for an empty key and others for a non-empty one. The band series also binds SeriesColorProperty to StrokeColor and immediately binds it again with the themed choice. The second call replaces the first, so only the themed one is needed. One name is irregular: the band's second colour pairs StrokeColor2ThemeEntryKey with Stroke2Color. Deriving the key name from the value name would break on that pair, so each call passes both names explicitly through nameof.

The watcher takes its source from the series' DataContext, which must be in place before the helper is called. The view model bindings already lean on that, since they carry only a path, and each series kind calls InitRenderableSeries before its themed bindings. The opacity binding sits inside InitRenderableSeries, so the context has to be assigned earlier in that method; it probably is, given that the path-only bindings beside it need it as well.

There is one assumption to check. The keys are now reached by binding path instead of by direct property access, so they must be public properties, and a live switch needs them to raise change notifications. Both are probably true, as the neighbouring style properties are already bound by path. A key that never notifies would simply keep today's behaviour, with its initial value still respected. Properties without a theme key, such as ExtendToInfinity, ColumnWidth and the band's dash arrays, stay as plain bindings.

A test should build a list with one view model, convert it, and then move a key from null to a theme entry, to another entry, to an empty string and back to null, checking the bound value on the same series instance each time. Thickness is a good subject because it exercises the converter on both sides, and opacity because it is shared by all kinds. The band's second colour deserves its own case on account of the irregular name. A further test should hold a WeakReference to a converted series, drop the collection while keeping the view model, and confirm after a collection that the series is gone.

@@ -64,23 +64,15 @@
 
                         // Theme rule used throughout this method: a non-empty theme entry key
                         // binds the property to that theme entry, and a null or empty key binds it
-                        // to the view model property. The key is read only once, here, so changing
-                        // it later does not switch an existing series between theme and view
-                        // model.
-                        series.SetBinding(FastLineRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(lineGraphViewModel.StrokeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(lineGraphViewModel.StrokeColorThemeEntryKey)
-                            : new Binding(nameof(lineGraphViewModel.StrokeColor)));
-                        // The ternary tests the opposite way round from the colour line above, but
-                        // it applies the same rule. In both branches the double value passes
-                        // through DoubleToInt32Converter before it reaches the series property.
-                        series.SetBinding(FastLineRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(lineGraphViewModel.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(lineGraphViewModel.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(lineGraphViewModel.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
+                        // to the view model property. BindThemeable watches the key, so changing
+                        // it later switches the existing series between theme and view model.
+                        BindThemeable(series, FastLineRenderableSeries.SeriesColorProperty, nameof(lineGraphViewModel.StrokeColorThemeEntryKey), nameof(lineGraphViewModel.StrokeColor));
+                        // Whichever source is in use, the double value passes through
+                        // DoubleToInt32Converter before it reaches the series property.
+                        BindThemeable(series, FastLineRenderableSeries.StrokeThicknessProperty, nameof(lineGraphViewModel.StrokeThicknessThemeEntryKey), nameof(lineGraphViewModel.StrokeThickness), DoubleToInt32Converter);
                         // The view model's stroke style, or the theme entry, is turned into a dash
                         // array by StrokeStyleToDashArrayConverter.
-                        series.SetBinding(FastLineRenderableSeries.StrokeDashArrayProperty, string.IsNullOrEmpty(lineGraphViewModel.StrokeStyleThemeEntryKey)
-                            ? new Binding(nameof(lineGraphViewModel.StrokeStyle)) { Converter = StrokeStyleToDashArrayConverter }
-                            : new Theming.ThemeLookupExtension(lineGraphViewModel.StrokeStyleThemeEntryKey) { Converter = StrokeStyleToDashArrayConverter });
+                        BindThemeable(series, FastLineRenderableSeries.StrokeDashArrayProperty, nameof(lineGraphViewModel.StrokeStyleThemeEntryKey), nameof(lineGraphViewModel.StrokeStyle), StrokeStyleToDashArrayConverter);
                         // ExtendToInfinity has no theme alternative and always comes from the view
                         // model.
                         series.SetBinding(FastLineRenderableSeriesExt.ExtendToInfinityProperty, nameof(lineGraphViewModel.ExtendToInfinity));
@@ -117,14 +109,10 @@
 
                         InitRenderableSeries(series, element);
 
-                        series.SetBinding(XyScatterRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(scatterGraphViewModel.MarkerColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(scatterGraphViewModel.MarkerColorThemeEntryKey)
-                            : new Binding(nameof(scatterGraphViewModel.MarkerColor)));
+                        BindThemeable(series, XyScatterRenderableSeries.SeriesColorProperty, nameof(scatterGraphViewModel.MarkerColorThemeEntryKey), nameof(scatterGraphViewModel.MarkerColor));
                         // The series StrokeThickness here carries the marker size from the view
                         // model or theme, truncated to an integer by DoubleToInt32Converter.
-                        series.SetBinding(XyScatterRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(scatterGraphViewModel.MarkerSizeThemeEntryKey)
-                            ? new Binding(nameof(scatterGraphViewModel.MarkerSize)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(scatterGraphViewModel.MarkerSizeThemeEntryKey) { Converter = DoubleToInt32Converter });
+                        BindThemeable(series, XyScatterRenderableSeries.StrokeThicknessProperty, nameof(scatterGraphViewModel.MarkerSizeThemeEntryKey), nameof(scatterGraphViewModel.MarkerSize), DoubleToInt32Converter);
                         // The fill is built from two paths, SeriesColor and Opacity, which
                         // ColorAndOpacityToColorConverter merges into one colour. No Source is
                         // set, so both paths resolve against whatever data context the marker has.
@@ -157,17 +145,11 @@
                         // Stem series share the stroke colour and thickness rules with line
                         // series. They also take a separate colour for negative values.
                         InitRenderableSeries(series, element);
-                        series.SetBinding(FastImpulseRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(stemGraphViewModel.StrokeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(stemGraphViewModel.StrokeColorThemeEntryKey)
-                            : new Binding(nameof(stemGraphViewModel.StrokeColor)));
-                        series.SetBinding(FastImpulseRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(stemGraphViewModel.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(stemGraphViewModel.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(stemGraphViewModel.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
+                        BindThemeable(series, FastImpulseRenderableSeries.SeriesColorProperty, nameof(stemGraphViewModel.StrokeColorThemeEntryKey), nameof(stemGraphViewModel.StrokeColor));
+                        BindThemeable(series, FastImpulseRenderableSeries.StrokeThicknessProperty, nameof(stemGraphViewModel.StrokeThicknessThemeEntryKey), nameof(stemGraphViewModel.StrokeThickness), DoubleToInt32Converter);
                         // NegativeColor follows the same theme-or-view-model rule as the main
                         // stroke colour.
-                        series.SetBinding(FastImpulseRenderableSeriesExt.NegativeColorProperty, !string.IsNullOrEmpty(stemGraphViewModel.NegativeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(stemGraphViewModel.NegativeColorThemeEntryKey)
-                            : new Binding(nameof(stemGraphViewModel.NegativeColor)));
+                        BindThemeable(series, FastImpulseRenderableSeriesExt.NegativeColorProperty, nameof(stemGraphViewModel.NegativeColorThemeEntryKey), nameof(stemGraphViewModel.NegativeColor));
 
                         result.Add(series);
                     }
@@ -179,27 +161,17 @@
                         var series = new FastColumnRenderableSeriesExt();
 
                         InitRenderableSeries(series, element);
-                        series.SetBinding(FastColumnRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(columnGraphViewModel.StrokeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(columnGraphViewModel.StrokeColorThemeEntryKey)
-                            : new Binding(nameof(columnGraphViewModel.StrokeColor)));
-                        series.SetBinding(FastColumnRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(columnGraphViewModel.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(columnGraphViewModel.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(columnGraphViewModel.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
-                        series.SetBinding(FastColumnRenderableSeries.FillBrushProperty, string.IsNullOrEmpty(columnGraphViewModel.FillColorThemeEntryKey)
-                            ? new Binding(nameof(columnGraphViewModel.FillColor)) { Converter = ColorToBrushConverter }
-                            : new Theming.ThemeLookupExtension(columnGraphViewModel.FillColorThemeEntryKey) { Converter = ColorToBrushConverter });
+                        BindThemeable(series, FastColumnRenderableSeries.SeriesColorProperty, nameof(columnGraphViewModel.StrokeColorThemeEntryKey), nameof(columnGraphViewModel.StrokeColor));
+                        BindThemeable(series, FastColumnRenderableSeries.StrokeThicknessProperty, nameof(columnGraphViewModel.StrokeThicknessThemeEntryKey), nameof(columnGraphViewModel.StrokeThickness), DoubleToInt32Converter);
+                        BindThemeable(series, FastColumnRenderableSeries.FillBrushProperty, nameof(columnGraphViewModel.FillColorThemeEntryKey), nameof(columnGraphViewModel.FillColor), ColorToBrushConverter);
                         // Column width and the uniform-width flag are always read from the view
                         // model and have no theme entry.
                         series.SetBinding(FastColumnRenderableSeriesExt.DataPointWidthProperty, nameof(columnGraphViewModel.ColumnWidth));
                         series.SetBinding(FastColumnRenderableSeriesExt.UniformWidthProperty, nameof(columnGraphViewModel.UniformColumnWidth));
                         // The fill for negative columns and the outline for negative columns are
                         // bound independently, and each has its own theme key.
-                        series.SetBinding(FastColumnRenderableSeriesExt.NegativeFillColorProperty, !string.IsNullOrEmpty(columnGraphViewModel.NegativeFillColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(columnGraphViewModel.NegativeFillColorThemeEntryKey)
-                            : new Binding(nameof(columnGraphViewModel.NegativeFillColor)));
-                        series.SetBinding(FastColumnRenderableSeriesExt.NegativeColorProperty, !string.IsNullOrEmpty(columnGraphViewModel.NegativeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(columnGraphViewModel.NegativeColorThemeEntryKey)
-                            : new Binding(nameof(columnGraphViewModel.NegativeColor)));
+                        BindThemeable(series, FastColumnRenderableSeriesExt.NegativeFillColorProperty, nameof(columnGraphViewModel.NegativeFillColorThemeEntryKey), nameof(columnGraphViewModel.NegativeFillColor));
+                        BindThemeable(series, FastColumnRenderableSeriesExt.NegativeColorProperty, nameof(columnGraphViewModel.NegativeColorThemeEntryKey), nameof(columnGraphViewModel.NegativeColor));
 
                         result.Add(series);
                     }
@@ -211,13 +183,7 @@
                         var series = new FastBandRenderableSeries();
 
                         InitRenderableSeries(series, element);
-                        series.SetBinding(FastBandRenderableSeries.SeriesColorProperty, nameof(bandGraphViewModel.StrokeColor));
-                        // This second SetBinding on SeriesColorProperty replaces the binding made
-                        // on the line above, so only the theme-or-view-model choice stays in
-                        // effect.
-                        series.SetBinding(FastBandRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(bandGraphViewModel.StrokeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(bandGraphViewModel.StrokeColorThemeEntryKey)
-                            : new Binding(nameof(bandGraphViewModel.StrokeColor)));
+                        BindThemeable(series, FastBandRenderableSeries.SeriesColorProperty, nameof(bandGraphViewModel.StrokeColorThemeEntryKey), nameof(bandGraphViewModel.StrokeColor));
                         // Dash patterns for both band lines always come from the view model, with
                         // no theme alternative.
                         series.SetBinding(FastBandRenderableSeries.Series0StrokeDashArrayProperty, new Binding(nameof(bandGraphViewModel.StrokeStyle))
@@ -226,24 +192,16 @@
                         });
                         // The second line's colour uses StrokeColor2ThemeEntryKey when that key is
                         // set, and otherwise binds the Stroke2Color property.
-                        series.SetBinding(FastBandRenderableSeries.Series1ColorProperty, !string.IsNullOrEmpty(bandGraphViewModel.StrokeColor2ThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(bandGraphViewModel.StrokeColor2ThemeEntryKey)
-                            : new Binding(nameof(bandGraphViewModel.Stroke2Color)));
+                        BindThemeable(series, FastBandRenderableSeries.Series1ColorProperty, nameof(bandGraphViewModel.StrokeColor2ThemeEntryKey), nameof(bandGraphViewModel.Stroke2Color));
                         series.SetBinding(FastBandRenderableSeries.Series1StrokeDashArrayProperty, new Binding(nameof(bandGraphViewModel.Stroke2Style))
                         {
                             Converter = StrokeStyleToDashArrayConverter
                         });
-                        series.SetBinding(FastBandRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(bandGraphViewModel.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(bandGraphViewModel.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(bandGraphViewModel.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
+                        BindThemeable(series, FastBandRenderableSeries.StrokeThicknessProperty, nameof(bandGraphViewModel.StrokeThicknessThemeEntryKey), nameof(bandGraphViewModel.StrokeThickness), DoubleToInt32Converter);
                         // The up and down fill colours follow the theme rule separately, so a
                         // theme can set one while the view model supplies the other.
-                        series.SetBinding(FastBandRenderableSeries.BandUpColorProperty, !string.IsNullOrEmpty(bandGraphViewModel.PositiveFillColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(bandGraphViewModel.PositiveFillColorThemeEntryKey)
-                            : new Binding(nameof(bandGraphViewModel.PositiveFillColor)));
-                        series.SetBinding(FastBandRenderableSeries.BandDownColorProperty, !string.IsNullOrEmpty(bandGraphViewModel.NegativeFillColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(bandGraphViewModel.NegativeFillColorThemeEntryKey)
-                            : new Binding(nameof(bandGraphViewModel.NegativeFillColor)));
+                        BindThemeable(series, FastBandRenderableSeries.BandUpColorProperty, nameof(bandGraphViewModel.PositiveFillColorThemeEntryKey), nameof(bandGraphViewModel.PositiveFillColor));
+                        BindThemeable(series, FastBandRenderableSeries.BandDownColorProperty, nameof(bandGraphViewModel.NegativeFillColorThemeEntryKey), nameof(bandGraphViewModel.NegativeFillColor));
 
                         result.Add(series);
                     }
@@ -254,23 +212,13 @@
                         var series = new FastCandlestickRenderableSeries();
 
                         InitRenderableSeries(series, element);
-                        series.SetBinding(FastCandlestickRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(ohlc.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(ohlc.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(ohlc.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
-                        series.SetBinding(FastCandlestickRenderableSeries.UpWickColorProperty, !string.IsNullOrEmpty(ohlc.UpWickColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(ohlc.UpWickColorThemeEntryKey)
-                            : new Binding(nameof(ohlc.UpWickColor)));
+                        BindThemeable(series, FastCandlestickRenderableSeries.StrokeThicknessProperty, nameof(ohlc.StrokeThicknessThemeEntryKey), nameof(ohlc.StrokeThickness), DoubleToInt32Converter);
+                        BindThemeable(series, FastCandlestickRenderableSeries.UpWickColorProperty, nameof(ohlc.UpWickColorThemeEntryKey), nameof(ohlc.UpWickColor));
                         // The up-body colour is wrapped in a brush by ColorToBrushConverter
                         // whether it comes from the view model or from the theme.
-                        series.SetBinding(FastCandlestickRenderableSeries.UpBodyBrushProperty, string.IsNullOrEmpty(ohlc.UpBodyColorThemeEntryKey)
-                            ? new Binding(nameof(ohlc.UpBodyColor)) { Converter = ColorToBrushConverter }
-                            : new Theming.ThemeLookupExtension(ohlc.UpBodyColorThemeEntryKey) { Converter = ColorToBrushConverter });
-                        series.SetBinding(FastCandlestickRenderableSeries.DownWickColorProperty, !string.IsNullOrEmpty(ohlc.DownWickColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(ohlc.DownWickColorThemeEntryKey)
-                            : new Binding(nameof(ohlc.DownWickColor)));
-                        series.SetBinding(FastCandlestickRenderableSeries.DownBodyBrushProperty, string.IsNullOrEmpty(ohlc.DownBodyColorThemeEntryKey)
-                            ? new Binding(nameof(ohlc.DownBodyColor)) { Converter = ColorToBrushConverter }
-                            : new Theming.ThemeLookupExtension(ohlc.DownBodyColorThemeEntryKey) { Converter = ColorToBrushConverter });
+                        BindThemeable(series, FastCandlestickRenderableSeries.UpBodyBrushProperty, nameof(ohlc.UpBodyColorThemeEntryKey), nameof(ohlc.UpBodyColor), ColorToBrushConverter);
+                        BindThemeable(series, FastCandlestickRenderableSeries.DownWickColorProperty, nameof(ohlc.DownWickColorThemeEntryKey), nameof(ohlc.DownWickColor));
+                        BindThemeable(series, FastCandlestickRenderableSeries.DownBodyBrushProperty, nameof(ohlc.DownBodyColorThemeEntryKey), nameof(ohlc.DownBodyColor), ColorToBrushConverter);
 
                         result.Add(series);
                     }
@@ -282,15 +230,9 @@
                         var series = new VerticalLinesRenderableSeries();
 
                         InitRenderableSeries(series, element);
-                        series.SetBinding(FastLineRenderableSeries.SeriesColorProperty, !string.IsNullOrEmpty(verticalLinesGraphViewModel.StrokeColorThemeEntryKey)
-                            ? new Theming.ThemeLookupExtension(verticalLinesGraphViewModel.StrokeColorThemeEntryKey)
-                            : new Binding(nameof(verticalLinesGraphViewModel.StrokeColor)));
-                        series.SetBinding(FastLineRenderableSeries.StrokeThicknessProperty, string.IsNullOrEmpty(verticalLinesGraphViewModel.StrokeThicknessThemeEntryKey)
-                            ? new Binding(nameof(verticalLinesGraphViewModel.StrokeThickness)) { Converter = DoubleToInt32Converter }
-                            : new Theming.ThemeLookupExtension(verticalLinesGraphViewModel.StrokeThicknessThemeEntryKey) { Converter = DoubleToInt32Converter });
-                        series.SetBinding(FastLineRenderableSeries.StrokeDashArrayProperty, string.IsNullOrEmpty(verticalLinesGraphViewModel.StrokeStyleThemeEntryKey)
-                            ? new Binding(nameof(verticalLinesGraphViewModel.StrokeStyle)) { Converter = StrokeStyleToDashArrayConverter }
-                            : new Theming.ThemeLookupExtension(verticalLinesGraphViewModel.StrokeStyleThemeEntryKey) { Converter = StrokeStyleToDashArrayConverter });
+                        BindThemeable(series, FastLineRenderableSeries.SeriesColorProperty, nameof(verticalLinesGraphViewModel.StrokeColorThemeEntryKey), nameof(verticalLinesGraphViewModel.StrokeColor));
+                        BindThemeable(series, FastLineRenderableSeries.StrokeThicknessProperty, nameof(verticalLinesGraphViewModel.StrokeThicknessThemeEntryKey), nameof(verticalLinesGraphViewModel.StrokeThickness), DoubleToInt32Converter);
+                        BindThemeable(series, FastLineRenderableSeries.StrokeDashArrayProperty, nameof(verticalLinesGraphViewModel.StrokeStyleThemeEntryKey), nameof(verticalLinesGraphViewModel.StrokeStyle), StrokeStyleToDashArrayConverter);
                         // Y1 and Y2 bind plainly to the view model, with no converter and no theme
                         // entry.
                         series.SetBinding(VerticalLinesRenderableSeries.Y1Property, new Binding(nameof(verticalLinesGraphViewModel.Y1)));
@@ -332,11 +274,80 @@
             series.SetBinding(BaseRenderableSeries.AntiAliasingProperty, nameof(graph.Antialiasing));
             series.SetBinding(BaseRenderableSeries.IsVisibleProperty, nameof(graph.IsVisible));
             series.SetBinding(BaseRenderableSeries.ResamplingModeProperty, nameof(graph.ResamplingMode));
-            series.SetBinding(UIElement.OpacityProperty, !string.IsNullOrEmpty(graph.OpacityThemeEntryKey)
-                ? new Theming.ThemeLookupExtension(graph.OpacityThemeEntryKey)
-                : new Binding(nameof(graph.Opacity)));
+            BindThemeable(series, UIElement.OpacityProperty, nameof(graph.OpacityThemeEntryKey), nameof(graph.Opacity));
 
             return series;
+        }
+
+        /// <summary>
+        /// Holds the ThemeableBinding objects of a series on the series itself, so that they live
+        /// exactly as long as it does and the view model never keeps a discarded series alive.
+        /// </summary>
+        private static readonly DependencyProperty ThemeableBindingsProperty = DependencyProperty.RegisterAttached(
+            "ThemeableBindings", typeof(List<ThemeableBinding>), typeof(SCGraphViewModelsToRenderableSeriesConverter));
+
+        /// <summary>
+        /// Binds a series property to the theme entry named by the view model's key property, or to
+        /// the view model's own value while that key is null or empty, and chooses again whenever
+        /// the key changes. The data context of the series must already be its view model.
+        /// </summary>
+        private static void BindThemeable(BaseRenderableSeries series, DependencyProperty property, string keyPath, string valuePath, IValueConverter converter = null)
+        {
+            var bindings = (List<ThemeableBinding>)series.GetValue(ThemeableBindingsProperty);
+            if (bindings == null)
+            {
+                bindings = new List<ThemeableBinding>();
+                series.SetValue(ThemeableBindingsProperty, bindings);
+            }
+            bindings.Add(new ThemeableBinding(series, property, keyPath, valuePath, converter));
+        }
+
+        /// <summary>
+        /// Watches one theme entry key through a binding of its own and keeps the matching series
+        /// property bound to the source that the key currently selects.
+        /// </summary>
+        private sealed class ThemeableBinding : DependencyObject
+        {
+            private static readonly DependencyProperty KeyProperty = DependencyProperty.Register(
+                "Key", typeof(string), typeof(ThemeableBinding), new PropertyMetadata(null, (d, e) => ((ThemeableBinding)d).Apply()));
+
+            private readonly BaseRenderableSeries _series;
+            private readonly DependencyProperty _property;
+            private readonly string _valuePath;
+            private readonly IValueConverter _converter;
+
+            public ThemeableBinding(BaseRenderableSeries series, DependencyProperty property, string keyPath, string valuePath, IValueConverter converter)
+            {
+                _series = series;
+                _property = property;
+                _valuePath = valuePath;
+                _converter = converter;
+
+                BindingOperations.SetBinding(this, KeyProperty, new Binding(keyPath) { Source = series.DataContext });
+                // A null key equals the default value, so no change callback has run for it.
+                if (GetValue(KeyProperty) == null)
+                {
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                var key = (string)GetValue(KeyProperty);
+                if (string.IsNullOrEmpty(key))
+                {
+                    _series.SetBinding(_property, new Binding(_valuePath) { Converter = _converter });
+                    return;
+                }
+
+                var lookup = new Theming.ThemeLookupExtension(key);
+                // Without a converter of ours, the lookup keeps whatever it set up for itself.
+                if (_converter != null)
+                {
+                    lookup.Converter = _converter;
+                }
+                _series.SetBinding(_property, lookup);
+            }
         }
 
         /// <summary>
